A section's properties, such as its color, can only take a data item's value exactly as it is stored. If the item holds a status like "overdue" rather than a color, the widget gets the word "overdue", and if the item holds nothing, the property ends up with nothing. It should be possible to state, per mapped property, which result each item value stands for, and which result to use when the item's value is empty or not among those listed. Mappings that state neither must keep giving the item's value unchanged.

The mapping of a widget property to a data item is very direct today. `ApplyWidgetStateProperties` goes through the property maps, and for each one with an `ExternalPropertyValueRequest` it writes `item.GetValue` for the request's key straight into `Result`. The request itself holds just `Key` and `Result`, so there is nowhere to say anything about what the value means.

That works only when the data item already stores something the widget property understands. The comments give "color" as the example property, and a color is exactly what a form's data rarely holds; it is more likely to hold a status or a category. With a key of "status" and an item whose status is "overdue", `Result` becomes "overdue", which is no color. With an item whose status is empty, `Result` becomes empty as well, and the form has no way to name a neutral color for that case.

I want two optional settings on the request: a table from item value to result, and a default result. They belong on `PropertyValueRequest` because that is where the key already sits, and the key and the meaning of its values go together. Putting them on `PropertyMap` would split one lookup across two objects. Putting them on the section would be worse, since a section has a list of maps and each may need its own table.

The decision about which result applies can live in a small method on the request, `ResultFor`, leaving the loop in the utility to fetch the value and store what comes back. The alternative is to write the conditions inside the loop, but then the rules can only be exercised with a data item and the other arguments in hand. As a method taking a string and returning a string, they can be checked alone. I use a plain dictionary for the table: an exact match is what status values call for, and whoever builds it can pass a comparer if case should not matter.

The order of the rules matters. A listed value wins first, even if its result is an empty string, because someone who lists a value with an empty result means to clear the property. Next the default applies, if one is set, when the item's value is null or empty, or when a table exists and the value is not in it. Otherwise the item's value goes through unchanged. A dictionary lookup throws on a null key, so the lookup is made only for a value that is not null.

The less obvious case is a default without a table. There a value that is not empty must pass through as it is, since nothing says it is wrong; the default only fills the gap. The opposite case, a table without a default, leaves an unlisted value as it is too. That lets an item mix status words with literal colors, and it avoids inventing an empty result nobody asked for.

Take a table where "overdue" gives "#FF0000", with a default of "#808080". An item value of "overdue" yields "overdue" under the present lines and "#FF0000" afterwards. An item value of "paused", which is not listed, yields "paused" now and "#808080" afterwards, and an empty value goes from empty to "#808080". With neither setting filled in, all three inputs give what they give today, because `ResultFor` falls to its last line and returns its argument.

That last point is what keeps existing callers safe. Both settings start out null, `Key` and `Result` keep their names and types, and the signature of `ApplyWidgetStateProperties` stays the same. The section presenter creates its `SectionVWidget` with an object initializer that sets the orientation, and nothing about that is affected. Whatever reads `Result` afterwards probably just hands it to the property, so it should need no change, though that still has to be checked. The comments on the maps, on `PropertyMap` and on the utility method describe a plain copy of the value, so they need to mention the translation too.

A test should pin down `ResultFor` directly: no settings with a filled, an empty and a null value; a table with a listed and an unlisted value, both with and without a default; a default alone with a filled and an empty value; and a listed value whose result is an empty string. One more test through `ApplyWidgetStateProperties` should show that the translated value, and not the raw one, lands in `Result`.

@@ -18,7 +18,10 @@
         /// <summary>The section's icon (its image) and whether it is shown.</summary>
         public VVisualElement IconMap { get => Image; }
         public bool IconVisible { get => Image != null && Image.Visible; set { if (Image != null) Image.Visible = value; } }
-        /// <summary>Properties of the widget set from a data item's values ("color").</summary>
+        /// <summary>
+        /// Properties of the widget set from a data item's values ("color"): the value as it is,
+        /// or the result the map gives for it.
+        /// </summary>
         public System.Collections.Generic.List<PropertyMap> PropertyMaps { get; set; }
         /// <summary>Put before a property's key: the page (tab) the section is on.</summary>
         public string Prefix { get; set; }
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// A property of a widget (ExternalPropertyName, e.g. "color") whose value is read under a key
-    /// from a data item (ExternalPropertyValueRequest).
+    /// from a data item (ExternalPropertyValueRequest). The request can translate the value, so that
+    /// e.g. a status in the item gives a color.
     /// </summary>
     public class PropertyMap
     {
@@ -52,16 +56,40 @@
         public PropertyValueRequest ExternalPropertyValueRequest { get; set; }
     }
 
+    /// <summary>
+    /// The key a data item's value is read under, and what the value stands for.
+    /// </summary>
     public class PropertyValueRequest
     {
         public string Key { get; set; }
+        /// <summary>The result for each of the item's values ("overdue": "#FF0000"); null: values are taken as they are.</summary>
+        public System.Collections.Generic.Dictionary<string, string> ValueResults { get; set; }
+        /// <summary>The result for an empty value, and for one ValueResults does not list; null: the value is taken as it is.</summary>
+        public string DefaultResult { get; set; }
         public string Result { get; set; }
+
+        /// <summary>
+        /// The result an item's value stands for: the listed one, else the default, else the value itself.
+        /// </summary>
+        public string ResultFor(string value)
+        {
+            if (ValueResults != null && value != null && ValueResults.TryGetValue(value, out string listed))
+                return listed;
+
+            // Without a list every value that is not empty is a good one: the default only fills a gap.
+            bool useDefault = string.IsNullOrEmpty(value) || ValueResults != null;
+            if (useDefault && DefaultResult != null)
+                return DefaultResult;
+
+            return value;
+        }
     }
 
     public static class FormWidgetUtility
     {
         /// <summary>
-        /// Each mapped property takes the data item's value under its key.
+        /// Each mapped property takes the data item's value under its key, or the result
+        /// its request gives for that value (see PropertyValueRequest.ResultFor).
         /// </summary>
         public static void ApplyWidgetStateProperties(FormStateManager dataManager, ODKCollect.Logic.FormController runtime,
             Synotec.Mobile.Data.DataElement item, VVisualElement iconMap, System.Collections.Generic.List<PropertyMap> propertyMaps)
@@ -70,8 +98,9 @@
                 return;
             foreach (var map in propertyMaps)
             {
-                if (map.ExternalPropertyValueRequest != null)
-                    map.ExternalPropertyValueRequest.Result = item.GetValue(map.ExternalPropertyValueRequest.Key);
+                var request = map.ExternalPropertyValueRequest;
+                if (request != null)
+                    request.Result = request.ResultFor(item.GetValue(request.Key));
             }
         }
     }
